Clocking in stores whatever position the device last cached, and the distance shown between client and caregiver on the map uses the same one. That position can be hours old, or absent on a phone that has not located itself lately, so a visit may be recorded at the wrong place or with none. Use a position from the last couple of minutes, asking the device for a current one when needed. Wait no longer than about ten seconds, then fall back to the cached position. The recorded clock-in time must stay the moment Start was tapped, however long that takes.

The need comes from two awaits on Geolocation.GetLastKnownLocationAsync. One fills checkLocation for the distance to the client on the map, the other fills the coordinates that go into the visit when Start is tapped. That call only reads the platform's cache. It never asks the device where it is now, and neither place looks at how old the answer is.

For a clock-in that matters more than for most screens, because the position is the evidence that the caregiver was at the client's home. If the last fix dates from breakfast, the visit carries the breakfast position. If the cache is empty, the location != null test fails, gpsCoordinates keeps its initial null and the visit carries no position at all, even though the phone could probably produce one in a few seconds.

Take a caregiver who taps Start at 9:00:55 while the cached fix is stamped 8:15. Under the present lines that 8:15 latitude and longitude become the clock-in coordinates without any question. Under the new lines the fix is 45 minutes old, well past the two-minute limit in RecentFixMaxAge, so the device is asked for a current position and that one is used if it arrives.

The opposite example is a fix stamped 8:59:40 with the same tap. It is 75 seconds old, IsRecentFix accepts it, and GetDeviceLocationAsync returns it without starting the receiver. The coordinates are the same ones the present lines would store, and the caregiver waits no longer than before. I want that fast path because most phones with a map open refresh their cache on their own.

I could simply replace both calls with Geolocation.GetLocationAsync. That makes every clock-in wait for the receiver, and indoors a request can run out of time and come back empty, which would turn a usable cached position into none. Reading the cache first and keeping it as the fallback means the result is never poorer than today's: when there is neither a recent fix nor a current one, the caller gets exactly the cached value it gets now, including null.

The timeout needs to be short enough for someone standing at a door. Ten seconds gives the receiver a fair chance, and the button has already given way to StartVisitBusyIndicator by then, so the page visibly works while it waits. I ask for GeolocationAccuracy.High, since the purpose is to tell one address from another and a coarse network position would do that badly.

Waiting has a side effect I have to deal with in the same change. The present code takes DateTimeOffset.Now for startDate and DateTime.Now for DeviceRecordedDate after the position lookup. While the lookup is a cache read the difference is negligible. With a real lookup it is not: in the 9:00:55 example a seven-second wait ends at 9:01:02, and because UserDocumentedDate goes through RemoveSeconds it would most likely read 9:01 for a visit started at 9:00.

So I take tappedTime before the lookup and use it for both values. In the example both describe 9:00:55, and the documented one then comes out as 9:00. Using a DateTime fits well here: userEnteredVisitStartDate is a DateTime too, so the conditional has one type and converts to DateTimeOffset through the local zone, and ToSdkUtcString receives the same type for DeviceRecordedDate as it does today. When the edit grid is visible, startDate still comes from the entered time.

The payload's StartDate stays on userEnteredVisitStartDate. The comment there contrasts it with UserDocumentedDate using the current time, and that wording stops being accurate, so it has to say the time Start was tapped. I leave the value itself alone, because a server reads it and the request is about position, not about which start time is sent.

Errors deserve care. The cache read can throw, for instance when location permission is missing, and the comment above checkLocation relies on that. I keep the cache read outside the try in the new method, so such an exception still reaches each caller as it does now. Only the extra request is guarded: if it throws, say because location services are off, the failure is logged in the page's usual form and the cached fix is returned. The added step therefore cannot be what stops a visit from starting.

Age is a matter of subtraction, but the device clock can be changed by hand, and then a fix may carry a stamp later than now. A plain comparison would call a fix stamped two hours ahead recent, since its age is negative. Taking the absolute difference with Duration treats it as two hours off and asks again. A difference of exactly two minutes still counts as recent, and a null fix never does.

On the map, the client's pin and view are already set before checkLocation is looked up, so a slow answer only delays the widening. The caregiver may see the client's surroundings for some seconds before the view opens up to include the device. I accept that, because widening to an old position is misleading. If Start is tapped while that lookup is still running, a second request goes out; both are bounded by the same timeout, and I see no need to coordinate them.

The internet condition around the clock-in position stays as it is, and a visit started offline still carries null coordinates. A receiver does not strictly need a network, so relaxing this is tempting, but it would alter what offline visits contain, and that is a separate decision. I only mention in the comment what now happens when the condition holds.

What a test should pin down is the choice between fixes: a fix 75 seconds old is kept, one 45 minutes old or stamped more than two minutes in the future triggers a request, and a failed or empty request returns the cached one. It should also check that a slow lookup leaves DeviceRecordedDate and UserDocumentedDate at the tap. Geolocation is static, so without a device or emulator with a mocked position only IsRecentFix is easy to exercise in isolation. The existing phone tests wait for VisitClockInPage to appear, and they should be unaffected, because the lookup is awaited and does not hold up the page's appearance.

@@ -6,7 +6,8 @@
  * once, geocodes the client address with up to three attempts when coordinates are missing, saves
  * them, then pins the client and widens the view to include the device. ActualVisitTimeTapped
  * checks a picked time against the future, seven-day, day-match and overlap rules before enabling
- * Start. StartVisitTapped merges task codes, saves an EvvVisit locally, queues a StartEvvVisit
+ * Start. StartVisitTapped notes the time of the tap, looks up a recent device position, merges
+ * task codes, saves an EvvVisit locally, queues a StartEvvVisit
  * message, waits for submission and replaces this page with the in-progress page.
  */
 using System;
@@ -41,6 +42,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest age at which the cached device position still counts as where the caregiver is
+        /// now. An older one makes the page ask the device for its current position.
+        /// </summary>
+        private static readonly TimeSpan RecentFixMaxAge = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest wait for a current position. The caregiver may be watching the busy indicator
+        /// during this time, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan CurrentFixTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAppLogger appLogger;
         private readonly IAppSettings appSettings;
         /// <summary>
@@ -269,7 +281,9 @@
                                     Location checkLocation = null;
                                     try
                                     {
-                                        checkLocation = await Geolocation.GetLastKnownLocationAsync();
+                                        // May take some seconds when the cached fix is old; the
+                                        // client view set above is shown in the meantime.
+                                        checkLocation = await GetDeviceLocationAsync();
                                     }
                                     catch (Exception exception)
                                     {
@@ -290,7 +304,8 @@
                                         };
 
                                         // Distance in miles between the client address and the
-                                        // device's last known position.
+                                        // device position, which is the cached one only when it is
+                                        // recent or no current one could be had.
                                         var difference = AppUtils.DistanceBetween(
                                             clientGpsCoordinates,
                                             realLocationGpsCoordinates,
@@ -436,6 +451,60 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the cached device position when it is recent, otherwise a current one. When no
+        /// current position can be had in time, the cached one is returned whatever its age, which
+        /// is null on a device without any cached fix.
+        /// </summary>
+        private async Task<Location> GetDeviceLocationAsync()
+        {
+            // Kept outside the try below, so an exception such as a missing location permission
+            // still reaches the caller.
+            var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+            if (IsRecentFix(lastKnownLocation))
+            {
+                return lastKnownLocation;
+            }
+
+            Location currentLocation = null;
+            try
+            {
+                // High accuracy, because the position has to tell one address from another. The
+                // result is null when the device finds no position within the timeout.
+                currentLocation = await Geolocation.GetLocationAsync(
+                                      new GeolocationRequest(GeolocationAccuracy.High, CurrentFixTimeout));
+            }
+            catch (Exception exception)
+            {
+                // A failed request is only logged; the cached position below is still usable.
+                appLogger.Log(exception, logParameters: new[]
+                {
+                    new LogParameter("ExceptionCategory", "Xamarin"),
+                    new LogParameter("LogEventName", "GetCurrentGPSLocation"),
+                    new LogParameter("Method", nameof(VisitClockInPage) + "." + nameof(GetDeviceLocationAsync)),
+                });
+            }
+
+            return currentLocation ?? lastKnownLocation;
+        }
+
+        /// <summary>
+        /// True when the position was taken within RecentFixMaxAge of now.
+        /// </summary>
+        private static bool IsRecentFix(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            // Duration drops the sign, so a position stamped well in the future, as happens after
+            // the device clock is set back, does not pass as recent. Example: a position stamped
+            // two hours ahead is treated like one that is two hours old.
+            var age = (DateTimeOffset.Now - location.Timestamp).Duration();
+            return age <= RecentFixMaxAge;
+        }
+
         private async void StartVisitTapped(object sender, EventArgs e)
         {
             IsEnabled = false;
@@ -447,13 +516,19 @@
                 StartVisitButton.IsVisible          = false;
                 StartVisitBusyIndicator.IsBusy = true;
 
+                // Taken before the position lookup, which can last several seconds, so that the
+                // wait never moves the recorded clock-in time. Example: a tap at 9:00:55 with a
+                // seven-second lookup is still recorded as 9:00.
+                var tappedTime = DateTime.Now;
+
                 GpsCoordinates gpsCoordinates = null;
 
                 // The device position is recorded only when internet access is reported; otherwise
-                // the visit carries null coordinates.
+                // the visit carries null coordinates. An old cached position is replaced by a
+                // current one when the device can supply it in time.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    var location = await Geolocation.GetLastKnownLocationAsync();
+                    var location = await GetDeviceLocationAsync();
                     if (location != null)
                     {
                         gpsCoordinates = new GpsCoordinates
@@ -487,9 +562,9 @@
                     }
                 }
 
-                // The edited time is used only when the grid is visible; otherwise the current
-                // time is used. The DateTime converts to an offset using the local time zone.
-                DateTimeOffset startDate = EditActualStartTimeGrid.IsVisible ? userEnteredVisitStartDate : DateTimeOffset.Now;
+                // The edited time is used only when the grid is visible; otherwise the time Start
+                // was tapped is used. The DateTime converts to an offset using the local time zone.
+                DateTimeOffset startDate = EditActualStartTimeGrid.IsVisible ? userEnteredVisitStartDate : tappedTime;
 
                 // DidUserAlterDateOrTime follows the grid's visibility, not whether a time was
                 // actually picked.
@@ -501,7 +576,7 @@
                     ClockInDetails     = new EvvVisitActionDetails
                     {
                         DidUserAlterDateOrTime     =  EditActualStartTimeGrid.IsVisible,
-                        DeviceRecordedDate         = Extensions.ToSdkUtcString(DateTime.Now),
+                        DeviceRecordedDate         = Extensions.ToSdkUtcString(tappedTime),
                         DeviceRecordedGpsCoordinates = gpsCoordinates,
                         UserDocumentedDate         = Extensions.ToSdkUtcString(startDate.RemoveSeconds())
                     },
@@ -521,7 +596,8 @@
                 _ = await localDataService.UpsertAsync(DataSourceType.App, "EvvVisits", evvVisit, evvVisit.AppointmentID?.ID);
 
                 // StartDate comes from userEnteredVisitStartDate. When no time was picked, that is
-                // the page-open time, while UserDocumentedDate above uses the current time.
+                // the page-open time, while UserDocumentedDate above uses the time Start was
+                // tapped.
                 var payload = new StartEvvVisitInputPayload
                 {
                     StartDate         = Extensions.ToSdkUtcString(userEnteredVisitStartDate),
